Shift reports can only be printed for one meter register at a time, either a given one or whichever the implementation picks. On a truck with several registers, callers need to print them all in one request and learn which did not print, so that only those need repeating.

The contract offers two ways to print a shift report: IssueShiftPrint(RegisterInfo register) for a known register, and IssueShiftPrint() where the implementation chooses one. Neither covers a truck with several registers. A caller who wants the full set has to loop over the registers and decide alone what a false result halfway through means. The metered offload page passes its own single register, which is right for that screen but no help at the end of a shift.

I put the new operation in an extension method, IssueAllShiftPrints, beside the interface. A new interface member would force every implementer to change, although the work is only a composition of GetRegisters and the existing per-register print. Changing the parameterless overload to print everything would alter what its callers get today, so it keeps its signature, and its comment now points to the new method.

The result is a list of the registers that did not print, not a single bool. With one bool, a caller could only retry everything and would produce duplicate reports. Take registers A and B, where printing A gives false and B gives true. Today a caller using IssueShiftPrint() gets one bool for one register it did not choose. With the new method both are attempted and the result holds only A. If both give true, the result is empty.

Prints run one after another, since the registers probably share the truck computer. I loop over a copy of the register list, because a reconnect during an await could change the original and break the enumeration. No registers also gives an empty result, so a caller who cares about that case must check GetRegisters. An exception from a print still reaches the caller and stops the loop. Tests should pin the A and B case, that B is still attempted after A fails, and the empty register list.

@@ -64,6 +64,7 @@
         Task<bool> IssueShiftPrint(RegisterInfo register);
         /// <summary>
         /// Prints a shift report with no register given, so the implementation chooses which one.
+        /// To cover every register, use <see cref="MeterHelpersExtensions.IssueAllShiftPrints"/>.
         /// </summary>
         Task<bool> IssueShiftPrint();
         /// <summary>
@@ -191,4 +192,27 @@
         /// </summary>
         Task<string> GetLastProductThroughRegister(int registerNumber);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMeterHelpers"/>.
+    /// </summary>
+    public static class MeterHelpersExtensions
+    {
+        /// <summary>
+        /// Prints a shift report for every meter register, one after another.
+        /// A register that fails to print does not keep the others from being tried.
+        /// </summary>
+        /// <returns>The registers whose report did not print. Empty when none failed.</returns>
+        public static async Task<List<RegisterInfo>> IssueAllShiftPrints(this IMeterHelpers meterHelpers)
+        {
+            var failed = new List<RegisterInfo>();
+            // Copied because the register list may change while a print is awaited.
+            foreach (var register in new List<RegisterInfo>(meterHelpers.GetRegisters()))
+            {
+                if (!await meterHelpers.IssueShiftPrint(register).ConfigureAwait(false))
+                    failed.Add(register);
+            }
+            return failed;
+        }
+    }
 }
